On the find-client-form screen, the only way to start the search is to tap the Find button. If the user types a phone number and presses the action key on the soft keyboard, or Enter on a hardware keyboard, nothing happens. They have to reach for the button instead. The keyboard's action key should show a search action and start the same search the Find button runs. It should also close the keyboard, and it must not start a second search while one is already running. Other editor actions should behave as they do today.

The screen has one input, `_phoneEditText`, and one trigger, `_findButton`. The button is bound to `ProceedCommand` in `CreateBindings`. `InitView` adds a weak subscription to the button's `Click` that only calls `this.CloseKeyboard()`. The search itself goes through the command binding. The phone field has a weak `TextChanged` subscription that keeps the cursor at the end, and a binding that disables the field while `ProceedCommand.IsExecuting` is true. Nothing listens for editor actions on the field.

That is the gap. The activity uses `AdjustResize` so the field and the Find button stay above the keyboard, which shows the keyboard is expected to be open while the user works here. Yet the keyboard's own action key does nothing useful. With no `EditorAction` handler, the `TextView` falls back to its default behaviour. The key press is lost, the keyboard stays up, and the user has to tap the button. On a screen with a single field and a single action, the key on the keyboard should do what the button does.

There are two parts to the fix. First, the field has to ask the keyboard for a search action, so the key shows a search label rather than a generic one. Second, the activity has to react when that action arrives. I set `ImeOptions` in `InitView` next to the other setup. I don't overwrite the whole value, because the layout may already set IME flags that should survive. So I clear only the bits covered by `ImeAction.ImeMaskAction` and OR in `ImeAction.Search`. This needs `Android.Views.InputMethods`, which is a new using.

For the reaction I follow the pattern the file already uses. I add a third weak subscription, to `EditorAction` with `TextView.EditorActionEventArgs`, and keep the handle in a field next to the other two. `Dispose` then releases it and nulls it in the same way, so a second `Dispose` call skips it. A plain `+=` would hold a strong reference from the view to the activity. The existing comment says the weak subscriptions exist to avoid exactly that.

The handler has to be careful about which events it consumes. `EditorActionEventArgs.Handled` starts out true, so a handler that returns without touching it swallows every action. For anything that is neither `ImeAction.Search` nor an Enter key event, I set `Handled` to false so the platform keeps its default behaviour. That keeps the last requirement of the task: other editor actions behave as before.

Hardware keyboards need their own handling. They report Enter through `e.Event` with `KeyCode == Keycode.Enter`, often with an unspecified action id, and they send both a press and a release. If both were treated as a search, one key press would try to search twice. So I consume both events but run the search only when `Action` is `KeyEventActions.Down`. The soft keyboard's search key arrives with `ActionId == ImeAction.Search` and a null `Event`, so the same check lets it through once.

I also considered running the search by sending a click to `_findButton`. That would reuse both the command binding and `OnLoginButtonClicked`, but it depends on how the binding reacts to a synthetic click, and it hides the intent. Instead I read `ViewModel?.ProceedCommand` directly and go through `ICommand`. I call `CanExecute(null)` and then `Execute(null)`. This respects whatever can-execute logic the view model has, and the button binding presumably respects the same logic.

Concurrency is covered twice. The field is already disabled while `ProceedCommand.IsExecuting`, so editor actions should rarely arrive during a search. An event already queued could still land just as execution starts, so the helper also returns early when `IsExecuting` is true. That is the same property the enabled binding uses, so it exists on the command type. It returns early as well when the view model or command is null, which can happen if the action arrives during teardown.

Before executing, the helper calls `this.CloseKeyboard()`, the same extension `OnLoginButtonClicked` uses. Both ways of starting a search then leave the screen in the same state, with the keyboard down and the results in view. I keep the keyboard-closing step out of the handler and in the shared helper, so the rule "close the keyboard, then proceed" lives in one place for the keyboard path.

I leave the button path alone. The comment above the click subscription says its handler only closes the keyboard and that the search runs through `ProceedCommand`. That is still true. The class summary talks about keeping the field and button above the keyboard. I extend it to say the keyboard's search key now starts the search as well, so a reader knows the behaviour exists without reading the handler.

Here are two examples. A user types "5551234" and taps the keyboard's search key. Today `EditorAction` fires with `ActionId` equal to `ImeAction.Search` and nobody handles it, so the keyboard stays open and no search runs. With the new handler the action is recognised, `Handled` is true, the keyboard closes and `ProceedCommand` executes once. In the second example the user presses Enter on a hardware keyboard. Two events arrive, a press and a release. Today both are ignored. Afterwards both are consumed and the command runs on the press only.

If the keyboard sends some other action, for example `ImeAction.Next` from a layout that overrides the options in a way I don't expect, and `Event` is null, the handler sets `Handled` to false. The platform then does what it does today. If `CanExecute(null)` returns false, for instance because the view model rejects an empty number, the handler still consumes the search action but does nothing and leaves the keyboard open. That seems right, since the user probably still needs to type.

A test should check that a search action executes `ProceedCommand` exactly once, and that an Enter press and release pair also executes it exactly once. It should check that an unrelated action comes back with `Handled` false and does not execute, and that nothing executes while `IsExecuting` is true. A last check would dispose the activity twice and confirm the editor-action subscription is released without error.

@@ -3,6 +3,7 @@
 using Android.Content.PM;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Assistant.Extensions;
 using Assistant.ViewModel.Crm.ClientForm.Search;
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// Portrait-only screen. AdjustResize shrinks the layout so the phone field and Find button stay
-/// above the keyboard.
+/// above the keyboard. The keyboard's search key (or Enter on a hardware keyboard) starts the same
+/// search as the Find button.
 /// </summary>
 [Activity(Label = "FindClientFormActivity", ScreenOrientation = ScreenOrientation.Portrait, WindowSoftInputMode = SoftInput.AdjustResize)]
 public class FindClientFormActivity : AssistantBaseActivity<FindClientFormViewModel>
@@ -31,6 +33,7 @@
     /// </summary>
     private IDisposable _onFindButtonClickedSubscription;
     private IDisposable _phoneEditTextChangedSubscription;
+    private IDisposable _phoneEditTextEditorActionSubscription;
 
     private ImageButton _backImageButton;
     private TextView _titleTextView;
@@ -58,6 +61,12 @@
         // Weak subscriptions let the views raise these events without holding a strong reference
         // to the activity.
         _phoneEditTextChangedSubscription = _phoneEditText.WeakSubscribe<EditText, TextChangedEventArgs>("TextChanged", OnPhoneTextChanged);
+
+        // Ask the keyboard for a search action key. Only the action bits are replaced, so IME flags
+        // set in the layout are kept.
+        _phoneEditText.ImeOptions = (_phoneEditText.ImeOptions & ~ImeAction.ImeMaskAction) | ImeAction.Search;
+        _phoneEditTextEditorActionSubscription = _phoneEditText.WeakSubscribe<EditText, TextView.EditorActionEventArgs>("EditorAction", OnPhoneEditorAction);
+
         // This handler only closes the keyboard. The search itself runs through ProceedCommand,
         // which is bound in CreateBindings.
         _onFindButtonClickedSubscription = _findButton.WeakSubscribe(nameof(_findButton.Click), OnLoginButtonClicked);
@@ -115,6 +124,9 @@
 
             _phoneEditTextChangedSubscription?.Dispose();
             _phoneEditTextChangedSubscription = null;
+
+            _phoneEditTextEditorActionSubscription?.Dispose();
+            _phoneEditTextEditorActionSubscription = null;
         }
 
         base.Dispose(disposing);
@@ -133,4 +145,46 @@
     {
         _phoneEditText.SetSelection(_phoneEditText.Length());
     }
+
+    /// <summary>
+    /// Starts the search from the keyboard. The soft keyboard's search key and a hardware Enter key
+    /// are consumed; any other editor action is left to the platform.
+    /// </summary>
+    private void OnPhoneEditorAction(object sender, TextView.EditorActionEventArgs e)
+    {
+        var keyEvent = e.Event;
+        var isEnterKey = keyEvent != null && keyEvent.KeyCode == Keycode.Enter;
+
+        if (e.ActionId != ImeAction.Search && !isEnterKey)
+        {
+            e.Handled = false;
+            return;
+        }
+
+        e.Handled = true;
+
+        // A hardware Enter key reports both the press and the release; only the press runs the
+        // search, so one key press never starts it twice.
+        if (isEnterKey && keyEvent.Action != KeyEventActions.Down)
+        {
+            return;
+        }
+
+        ProceedFromKeyboard();
+    }
+
+    /// <summary>
+    /// Closes the keyboard and runs ProceedCommand, unless it is already running or cannot run.
+    /// </summary>
+    private void ProceedFromKeyboard()
+    {
+        var command = ViewModel?.ProceedCommand;
+        if (command == null || command.IsExecuting || !command.CanExecute(null))
+        {
+            return;
+        }
+
+        this.CloseKeyboard();
+        command.Execute(null);
+    }
 }
